A wrapped Outlook report gives the filing code no indication of what sort of report it is. A failed delivery, a delivery confirmation, a delay notice, a read receipt and a "not read" receipt all look the same. To tell them apart, a caller has to get the item from Outlook again and interpret its message class itself.

Let the wrapper say which of these it holds, without going back to Outlook each time. A report whose message class is missing or unfamiliar should count as "other" rather than cause an error. Filing, attachments and item retrieval should behave as they do now.

The summary on FilingReportItem says it encapsulates a ReportItem with behaviours to support filing and the re-creation of items for drag and drop. What it leaves out is the one thing that separates reports from each other: whether the message bounced, arrived, was delayed, was read or was discarded unread. For someone filing correspondence these are very different records, so the wrapper is a natural place to answer the question.

Today a caller who wants to know has to go through GetItem and look at the message class on the result. Callers elsewhere in the program do already call GetItem on these wrappers, so it can be done, but it is a roundabout way to get a fixed fact. The comment in the constructor says an item with an entry ID is looked up again each time it is needed, so every such question costs another lookup and leaves the caller holding one more Outlook object. It also means each caller would need its own copy of the rules for reading a message class.

Outlook encodes the answer in the last part of the message class. A bounce for an ordinary mail is REPORT.IPM.Note.NDR, a delivery confirmation ends in .DR, a read receipt in .IPNRN and a "not read" receipt in .IPNNRN. The middle part follows the class of the message being reported on, so a bounced meeting request has a different middle but the same ending. That makes the ending the right thing to test; comparing whole strings against the IPM.Note forms would miss reports about anything else.

I want the result as a small enum, FilingReportKind, exposed through a read-only ReportKind property. Returning the raw message class would be less code, but it would push the interpretation back onto every caller, which is the awkwardness I am trying to remove. A set of booleans such as "is a bounce" would be clumsier, since the kinds exclude each other and an enum says so directly.

The remaining question is when to work it out. The constructor has the ReportItem in its hands and already reads EntryID from it, so reading MessageClass there costs one more property read and no lookup. Doing it lazily through GetItem would mean a fetch and a release for a value that is not expected to change during the life of the wrapper. It would also tie the answer to the item still being reachable, and an item that has since been moved may not be. The price is that the kind is a snapshot from the moment of wrapping, and I accept that.

The endings need some care. The leading dot matters: REPORT.IPM.Note.NDR ends in the letters DR, but not in .DR, so with the dot a bounce cannot be mistaken for a confirmation. The delay notice is the real trap, because REPORT.IPM.Note.Delayed.DR does end in .DR. Testing only for .DR would call it delivered, which is precisely what it does not say. So .Delayed.DR gets its own value and has to be tested before the plain .DR. Reports that a message was relayed or expanded to a list also end in .DR; I let them fall under Delivered and word that value's description to include messages passed on for delivery.

Take two inputs. For a report of class REPORT.IPM.Note.NDR, the wrapper currently holds on to a way of finding the item and says nothing about the failure; afterwards ReportKind is NotDelivered as soon as the constructor returns. For REPORT.IPM.Note.Delayed.DR, the wrapper is equally silent now, and afterwards ReportKind is Delayed, because that test succeeds before the .DR test is reached.

Anything else must not break wrapping. A null or empty message class gives Other straight away, and so does an ending I do not recognise, such as that of a custom form. This matters because the value is computed in the constructor: an exception there would stop a report from being wrapped at all, where today it is wrapped without trouble. I compare with OrdinalIgnoreCase, since message classes are identifiers and should depend neither on the user's culture nor on the casing the sending system chose. That needs the System namespace for StringComparison.

Nothing existing has to move. The constructor keeps its signature and its entry ID check, and GetItem still returns the property accessor's parent when no stub was built. The class summary should mention the new ability. One thing remains to be checked: the base class is probably free of a member called ReportKind, and if it has one the compiler will warn about hiding it.

A test should build the wrapper around a fake ReportItem and pin one message class for each value, with a meeting-request bounce alongside the ordinary one. The cases most worth having are the delay notice giving Delayed and not Delivered, the bounce giving NotDelivered and not Delivered, a lower-case ending still being recognised, and a null class giving Other without throwing. It should also check that reading ReportKind repeatedly does not touch the fake item after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pellenex.ValvaRo.FilingUI.Model
@@ -6,9 +7,34 @@
   using Pellenex.ValvaRo.FilingUI.WPFNativeMethods;
 
   /// <summary>
+  ///   The kinds of report that Outlook delivers about a sent message.
+  /// </summary>
+  public enum FilingReportKind
+  {
+    /// <summary>The message class is missing or not a known report.</summary>
+    Other,
+
+    /// <summary>The message was delivered, or passed on for delivery.</summary>
+    Delivered,
+
+    /// <summary>The delivery of the message is delayed.</summary>
+    Delayed,
+
+    /// <summary>The message could not be delivered.</summary>
+    NotDelivered,
+
+    /// <summary>The message was read.</summary>
+    Read,
+
+    /// <summary>The message was discarded without being read.</summary>
+    NotRead
+  }
+
+  /// <summary>
   ///   Encapsulates an Outlook <see cref="ReportItem" /> with some
   ///   behaviours to support filing and re-creation of item objects
-  ///   required by drag and drop.
+  ///   required by drag and drop. It also tells which kind of report
+  ///   the item is.
   /// </summary>
   public class FilingReportItem : FilingOutlookItem
   {
@@ -33,6 +59,10 @@
     /// </param>
     public FilingReportItem(ReportItem mailItem, Communicator communicator) : base(mailItem, communicator)
     {
+      // The kind is worked out while the item is at hand, so that asking for it later does not
+      // fetch the item again.
+      this.ReportKind = GetReportKind(mailItem.MessageClass);
+
       // An item with an entry ID is looked up again by that ID and the message store's ID each
       // time it is needed; an item without one is reached through its property accessor's parent
       // instead.
@@ -45,6 +75,11 @@
         this.propertAccessor = mailItem.PropertyAccessor;
       }
     }
+
+    /// <summary>
+    ///   Gets the kind of report, as it was when the item was wrapped.
+    /// </summary>
+    public FilingReportKind ReportKind { get; }
 
     /// <summary>
     ///   Gets all of the attachments for this report item.
@@ -87,5 +122,28 @@
       // was wrapped.
       return this.propertAccessor.Parent as ReportItem;
     }
+
+    /// <summary>
+    ///   Works out the kind of report from the ending of its message class.
+    /// </summary>
+    /// <param name="messageClass">
+    ///   The message class of the item, such as REPORT.IPM.Note.NDR.
+    /// </param>
+    /// <returns>
+    ///   The kind of report.
+    /// </returns>
+    private static FilingReportKind GetReportKind(string messageClass)
+    {
+      if (string.IsNullOrEmpty(messageClass)) return FilingReportKind.Other;
+
+      // A delay notice also ends in ".DR", so it has to be tested before the delivered report.
+      if (messageClass.EndsWith(".Delayed.DR", StringComparison.OrdinalIgnoreCase)) return FilingReportKind.Delayed;
+      if (messageClass.EndsWith(".DR", StringComparison.OrdinalIgnoreCase)) return FilingReportKind.Delivered;
+      if (messageClass.EndsWith(".NDR", StringComparison.OrdinalIgnoreCase)) return FilingReportKind.NotDelivered;
+      if (messageClass.EndsWith(".IPNRN", StringComparison.OrdinalIgnoreCase)) return FilingReportKind.Read;
+      if (messageClass.EndsWith(".IPNNRN", StringComparison.OrdinalIgnoreCase)) return FilingReportKind.NotRead;
+
+      return FilingReportKind.Other;
+    }
   }
 }
